The heavy-bike knockout tests steer almost entirely by tilt. The editor's horizontal axis gets one short check: a push to the left, part-way through a tilt race. Nothing steers right with it or lets go of it, and no race is ridden to the end that way, so a fault in the editor controls could pass unnoticed.

It should be possible to run a race on either control, with tilt remaining the default. Steering both ways, holding a line after release, and finishing the last level should be checked on both. Every existing check stays.

The rider has two controls, and the tests treat them very unequally. Race sets up bike 2, finds the Player, caches its tallguyControls and runs the requested frames, 200 by default. It has no say in how the rider is steered afterwards. SteerRight calls Engine.Tilt directly, and so does the closure that rides to the finish, so anything built on those helpers is a tilt race whether or not the test cares.

The axis appears in the steering test, after the rider has been pushed right and the tilt released. There the test sets Engine.IsEditor, puts -1 on "Horizontal", and expects X between 4.4 and 4.71 five frames later. It then checks that the lean reads above 300 after another 30 frames. That is a useful check, but it covers one direction, never returns the axis to zero, and stops long before a finish line.

The cause is that the helpers name the device instead of the intention. If I simply set Engine.IsEditor before calling SteerRight today, the helper would still send Engine.Tilt(1), which the editor branch probably ignores. The wait for X >= 5.3 would then most likely never be satisfied. So the choice of control has to live somewhere that every steering helper consults, and Race is the natural place to make it, since it already takes the cash and the frame count as optional arguments.

I want a trailing optional argument on Race, defaulting to tilt, a flag on the test class that remembers the choice, and one small helper that sends -1, 0 or 1 to the right device. The alternative is a second set of helpers for the axis, but that would duplicate the car-dodging projection, which is the most delicate part of the class. Another option is to send both tilt and axis every time. That is shorter, but it would hide a build that listens to the wrong one, which is precisely what these checks should notice.

The switch to the editor comes after the requested frames have run, not before Start. The existing steering check also turns the editor on in mid-race, so this follows a path the tests already take and leaves the countdown alike for both controls. When the argument is left out, Race does not touch Engine.IsEditor at all, so the current calls get the setup they get now. The flag is only ever raised, never lowered, which suits the one-race-per-control use here: xUnit builds a fresh instance of the class for each test case, so it cannot leak from one case to the next.

For the ride to the finish only the output of the decision changes device. With a goal of 5.4 and X at 2.7, the gap is 2.7, so the present line calls Engine.Tilt(1); with X at 5.2 the gap is 0.2, under 0.3, and it calls Engine.Tilt(0). In a tilt race the new line gives the same two calls. In an axis race the same inputs set "Horizontal" to 1 and then to 0. The goal, the tolerance and the limit of 12000 stay as they are.

The new steering case runs once per control and measures movement from wherever the rider is, rather than fixed positions. The bounds come from numbers already in the neighbouring test: X starts between 5.5 and 5.71 and ends between 4.4 and 4.71 after five frames of axis -1, so the movement is between 0.79 and 1.31. I take 0.8 to 1.3 for five frames in each direction. That the axis moves the rider right as fast as left is an inference, though a reasonable one, and it is the sort of symmetry the case should pin down.

The same case then calls SteerRight and rides ten more frames with the control released. X must stay within 0.1 of where it was let go. A rider who kept drifting by anything like the steering rate, roughly 0.2 a frame, would leave that band within a frame or so, so a control that sticks on release is caught quickly. This also exercises SteerRight on the axis, where its wait for 5.3 has to end.

The last level is the best place for a full ride, because that test already calls RideToTheFinish after checking the camera 12 behind the rider. Running it for both controls means the axis has to keep the rider clear of weaving cars all the way to the finish. The assertions in it need no change, since none of them depends on the device. The cost is one more long simulated race, which I accept for one level but would not repeat for every level.

The mid-race switch in the older steering test should go through the same flag and helper, so that the class has one notion of which control is active. It still sets Engine.IsEditor to true and the axis to -1, and its two checks keep their bounds. The comment beside the ride's steering decision speaks only of tilt, so it needs to speak of steering instead.

@@ -15,7 +15,10 @@
 {
 	tallguyControls control;
 
-	void Race(int level, int cash = 1500, int frames = 200)
+	/// <summary>True once the rider is steered by the editor's horizontal axis, not by tilt.</summary>
+	bool byKeys;
+
+	void Race(int level, int cash = 1500, int frames = 200, bool keys = false)
 	{
 		// Set before Start so the shop's bike count is 2.
 		Bike = 2;
@@ -23,6 +26,15 @@
 		rider = Find("Player");
 		control = rider.GetComponent<tallguyControls>();
 		Frames(frames);
+		// The keys take over only after these frames, so the race starts alike on either control.
+		if (keys) byKeys = Engine.IsEditor = true;
+	}
+
+	/// <summary>Holds -1 (left), 0 or 1 (right) on the control this race is steered by.</summary>
+	void Steer(int direction)
+	{
+		if (byKeys) Engine.SetAxis("Horizontal", direction);
+		else Engine.Tilt(direction);
 	}
 
 	/// <summary>The rival's rider: GameObject.Find gives it before its root of the same name.</summary>
@@ -34,9 +46,9 @@
 	/// </summary>
 	void SteerRight()
 	{
-		Engine.Tilt(1);
+		Steer(1);
 		Until(() => X >= 5.3f);
-		Engine.Tilt(0);
+		Steer(0);
 	}
 
 	/// <summary>Rides on to the finish, passing each weaving car on the side it will not be on.</summary>
@@ -63,8 +75,8 @@
 				// else 5.4; the last car in range decides.
 				goal = x > 2.9f ? 0.4f : 5.4f;
 			}
-			// Within 0.3 of the goal the tilt is zero; otherwise full tilt toward it.
-			Engine.Tilt(System.Math.Abs(goal - X) < 0.3f ? 0 : goal > X ? 1 : -1);
+			// Within 0.3 of the goal the steering is let go; otherwise it is held fully toward it.
+			Steer(System.Math.Abs(goal - X) < 0.3f ? 0 : goal > X ? 1 : -1);
 			return graphicsStyle.gameMode != "Idle";
 		}, 12000);
 	}
@@ -104,14 +116,36 @@
 		Frames(30);
 		Assert.InRange(X, 5.5f, 5.71f);
 		Engine.Tilt(0);
-		Engine.IsEditor = true;
-		Engine.SetAxis("Horizontal", -1);
+		byKeys = Engine.IsEditor = true;
+		Steer(-1);
 		Frames(5);
 		// Switching to editor mode mid-race, axis -1 brings X back to 4.4 to 4.71 in five frames;
 		// the left lean reads above 300 because Unity gives euler angles as 0 to 360.
 		Assert.InRange(X, 4.4f, 4.71f);
 		Frames(30);
 		Assert.True(rider.transform.localEulerAngles.x > 300);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TiltAndKeysSteerBothWaysAndLettingGoHoldsTheLine(bool keys)
+	{
+		Race(1, keys: keys);
+		float x = X;
+		Steer(1);
+		Frames(5);
+		// Either control moves the rider about one unit in five frames, to either side.
+		Assert.InRange(X - x, 0.8f, 1.3f);
+		x = X;
+		Steer(-1);
+		Frames(5);
+		Assert.InRange(x - X, 0.8f, 1.3f);
+		SteerRight();
+		x = X;
+		Frames(10);
+		// Let go, the rider keeps his line instead of drifting on to the edge.
+		Assert.InRange(X, x - 0.1f, x + 0.1f);
 	}
 
 	[Fact]
@@ -303,10 +337,12 @@
 		Assert.Contains("cash\tint\t" + cash, Saved);
 	}
 
-	[Fact]
-	public void TheLastLevelKeepsTheCameraBehindTheRiderAndEndsInTheFinalDialog()
-	{
-		Race(5, frames: 300);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheLastLevelKeepsTheCameraBehindTheRiderAndEndsInTheFinalDialog(bool keys)
+	{
+		Race(5, frames: 300, keys: keys);
 		// At level 5, 300 frames in, the camera sits 12 behind the rider.
 		Assert.Equal(Z - 12, Find("Main Camera").transform.position.z, 1);
 		RideToTheFinish();
